Synchronization between client and server can only upload today: client changes go to the server and nothing ever comes back down. We need to be able to pull server changes to the client, or do both in one run, while existing calls keep uploading exactly as they do now. Failed changes must still be reported in the result list whichever side they are applied on.

ExecuteSync builds a SyncOrchestrator with the client as LocalProvider and the server as RemoteProvider. It then fixes Direction to SyncDirectionOrder.Upload. The only failure reporting is an ApplyChangeFailed handler attached to the remote provider. After Synchronize returns, it appends the four statistics entries: StartTime, Upload, Dowunload and EndTime. Because the direction is hard-coded, a caller cannot refresh a client from the server at all. The Dowunload entry then always reports whatever the framework counted for a direction that never runs.

The framework already expresses direction as SyncDirectionOrder, which has Upload, Download, UploadAndDownload and DownloadAndUpload. I mean to accept that value instead of inventing a flag or a custom enum. The existing three-argument ExecuteSync is called by the sync form and by the tests, so its signature and behaviour must stay. It becomes a thin forwarder that passes SyncDirectionOrder.Upload to a new four-argument ExecuteSync holding the real body. I prefer this to an optional parameter, because an overload leaves the existing method identity untouched for anything compiled against it.

The subtle part is failure reporting. Changes are applied on the destination. When uploading, that is the server, which is why the handler sits only on RemoteProvider. When downloading, the client applies the changes, so a conflict there would go unreported and the returned list would look clean. The handler therefore has to be attached to the LocalProvider as well. Under Upload the local provider applies nothing, so it raises no events and the three-argument call returns the same entries as before. The comments that say failed applies happen "on the server" need rewording. This applies to the one above Synchronize, the handler's summary and the file header that says ExecuteSync uploads. The fixed codes, the invariant-culture formatting, and the rule that Conflict/Error pairs come before the four statistics entries all stay as they are.

Take a three-argument call where one client row conflicts with the server. Today the result is a Conflict entry and an Error entry, then StartTime, Upload, Dowunload and EndTime. With the overload forwarding Upload, the result is the same. Now take ExecuteSync(server, client, scope, SyncDirectionOrder.Download) where the server has two new rows and one row conflicts with a client edit. The two rows reach the client. The conflict is raised by the local provider and lands as a Conflict/Error pair. The Dowunload entry then reports the download total the framework counted for that run. Under the present lines this call is not possible at all.

A test should pin down three things. The three-argument call still returns exactly four statistics entries after a clean upload. A Download run brings a server-inserted row into the client database. A conflicting Download run yields a Conflict entry followed by an Error entry ahead of StartTime. An invalid enum value needs no guard of mine; the orchestrator probably rejects it itself, and that exception already propagates through the existing catch.

@@ -3,8 +3,9 @@
  * builds a scope from the table list returned by FunctionsSql.GetAllTheDataBaseTablesSync and
  * provisions it on the server database. Client then reads that scope back from the server and
  * provisions the client to match, so Server has to run first. ExecuteSync uploads client changes
- * to the server and returns statistics, plus any failed-change entries that the ApplyChangeFailed
- * handler adds to the shared ListMessage. DeleteTableTriggerStoreProcedureType drops the per-table
+ * to the server by default, or runs in the direction it is given, and returns statistics, plus any
+ * failed-change entries that the ApplyChangeFailed handler adds to the shared ListMessage.
+ * DeleteTableTriggerStoreProcedureType drops the per-table
  * triggers, procedures and table type named after one table.
  */
 using System;
@@ -105,6 +106,19 @@
         /// <returns>lista de mensajes generados en la sincronización</returns>
         public static List<Dictionary> ExecuteSync(string serverConnectionString, string clientConnectionString, string scopeDescription)
         {
+            return ExecuteSync(serverConnectionString, clientConnectionString, scopeDescription, SyncDirectionOrder.Upload);
+        }
+
+        /// <summary>
+        /// Sincronización, ejecuta la sincronización en la dirección indicada
+        /// </summary>
+        /// <param name="serverConnectionString">cadena de conexion server</param>
+        /// <param name="clientConnectionString">cadena de conexion cliente</param>
+        /// <param name="scopeDescription">descripción del scope a utilizar</param>
+        /// <param name="direction">dirección de la sincronización; Upload envía los cambios del cliente al servidor</param>
+        /// <returns>lista de mensajes generados en la sincronización</returns>
+        public static List<Dictionary> ExecuteSync(string serverConnectionString, string clientConnectionString, string scopeDescription, SyncDirectionOrder direction)
+        {
             try
             {
                 // A fresh list keeps entries from an earlier run out of this result.
@@ -115,14 +129,18 @@
                 var syncOrchestrator = new SyncOrchestrator();
 
                 // Local is the client and remote is the server, so Upload sends client changes to
-                // the server.
+                // the server, Download sends server changes to the client, and the combined orders
+                // do both in the given sequence.
                 syncOrchestrator.LocalProvider = new SqlSyncProvider(scopeDescription, connectionClient);
                 syncOrchestrator.RemoteProvider = new SqlSyncProvider(scopeDescription, connectionServer);
-                syncOrchestrator.Direction = SyncDirectionOrder.Upload;
-
+                syncOrchestrator.Direction = direction;
+
+                // Changes are applied on the server when uploading and on the client when
+                // downloading, so both providers report failed applies to the same handler.
                 ((SqlSyncProvider) syncOrchestrator.RemoteProvider).ApplyChangeFailed += SynchronizationDataBaseSql_ApplyChangeFailed;
-
-                // Synchronize blocks until the run ends; failed applies on the server raise the
+                ((SqlSyncProvider) syncOrchestrator.LocalProvider).ApplyChangeFailed += SynchronizationDataBaseSql_ApplyChangeFailed;
+
+                // Synchronize blocks until the run ends; failed applies on either side raise the
                 // handler during this call, so any Conflict/Error entries come before the four
                 // statistics entries.
                 SyncOperationStatistics syncSatistics = syncOrchestrator.Synchronize();
@@ -199,9 +217,9 @@
         #region Eventos
 
         /// <summary>
-        /// Adds two entries for each failed change on the server: the conflict type under Conflict,
-        /// then the error text under Error. Convert.ToString turns a null error into an empty
-        /// string.
+        /// Adds two entries for each failed change on whichever side applies it: the conflict type
+        /// under Conflict, then the error text under Error. Convert.ToString turns a null error into
+        /// an empty string.
         /// </summary>
         private static void SynchronizationDataBaseSql_ApplyChangeFailed(object sender, DbApplyChangeFailedEventArgs e)
         {
